A 2D settlement result still counts as current after someone edits the groundwater settings of a positioned borehole other than the selected one. Changing that borehole's layers or top elevation does make the result outdated, but changing its water level, its "no groundwater" setting or its use of the project level does not, so reports can present figures computed from old water data. For newly calculated results, any of these edits should make the result outdated. Results already stored in saved projects must keep being judged exactly as they are today, so nobody has to recalculate just because they updated.

The fingerprint is meant to answer one question: would the stored 2D result come out of the project as it stands now? The payload therefore lists every plan-positioned borehole, and each entry carries Name, PlanX, PlanY, TopElevation and Layers. Nothing in that entry says where the water is. If the only thing that changes is the water data of such a borehole other than the selected one, its entry serializes to the same text and the hash does not move.

The selected borehole is probably covered by a separate water part of the payload, so the gap concerns the other positioned boreholes. I still have to check how the calculation uses their water levels. Since their layers and top elevations are already treated as inputs, leaving their water out looks like an oversight. The two possible mistakes are also unequal: hashing a field that turns out not to matter costs an unneeded recalculation, while missing one that does matter lets an outdated result into a report.

Take a project whose selected borehole is SK-1, with a second one, SK-2, at PlanX 12, PlanY 8, TopElevation 100, no layers, UseProjectGroundWater false and a GroundWaterLevel of 3. Today the entry for SK-2 is {"Name":"SK-2","PlanX":12,"PlanY":8,"TopElevation":100,"Layers":[]}. Raise the water to 1.5 and the entry is character for character the same, so IsCurrent returns true. With the water fields included, the entry ends in "UseProjectGroundWater":false,"NoGroundWater":false,"GroundWaterLevel":3 before the edit and in 1.5 after it. The hashes differ and IsCurrent returns false.

I want the three raw fields and not a single resolved water depth. Resolving one would mean repeating in the fingerprint the rule that decides between the project level and the borehole's own, and that copy could drift away from the calculation. Raw values need no such rule. The price is that editing GroundWaterLevel on a borehole that follows the project level also outdates the result, which is a harmless false alarm.

Changing the shape of the entries changes the hash of any project with a positioned borehole, so the tag has to move to SHA256/2D-v3. On its own that would be the simple route, because IsCurrent already rejects any tag other than the present one. It would also turn every result stamped SHA256/2D-v2 in a saved project outdated on first opening, even where no input has changed. Report sections, charts and the settlement form all ask IsCurrent before using a result, so users would see finished work disappear from their reports until they recalculated.

So I keep the older tag readable. IsCurrent accepts either tag and recomputes the hash under the rules of the tag it finds on the stamp. A v2 stamp on an unchanged project gets the v2 payload, hashes to the same value and stays current; a v2 stamp after a layer edit is outdated as before. The cost is that a v2 result keeps its blind spot for the other boreholes' water until it is calculated again. That seems right, because such a stamp holds no record of those levels and cannot show whether they have changed. A missing or unknown tag is still refused.

This only works if the v2 payload is reproduced exactly. The tag is itself the first member of the payload, so it has to be the tag being checked and not always the newest one. The entries must also keep their old members in their old order, under the same filter and the same ordinal sort by name. Both entry shapes come out of one helper that shares the filter and the sort, so the two forms cannot disagree about which boreholes are listed.

The two shapes are different anonymous types, so the helper returns object. System.Text.Json writes a member declared as object by its runtime type, which means the list comes out as the same array text it gives when the member has the list type. That is the detail the v2 comparison depends on, and I would put a short comment beside it.

The two-argument Compute keeps its signature and passes the newest tag on to a private overload that takes the tag as a parameter. The null checks move into that overload with the same parameter names, so a null project or input raises the same exception. What does change for a caller is the value: Compute returns a different hash from before for the same inputs, and new results carry the v3 tag. A copy of the program that knows only v2 would treat those results as outdated.

A test should pin a v2 hash as a literal, taken from the present code for a small project with two positioned boreholes, and assert that a result stamped with it is still current. Further cases should stamp a new result, change each of the three water fields on the unselected borehole in turn, and expect false every time. Two more are worth having: a water edit on a borehole without PlanCoordinateSet that is not the selected one leaves a new result current, and an unknown tag returns false.

@@ -2,9 +2,9 @@
  * Decides whether a stored 2D settlement result still matches the project inputs it was computed
  * from. Compute gathers the relevant project, borehole and run fields into one JSON document and
  * hashes it. Damgala stamps that hash and the algorithm tag onto a result. IsCurrent later
- * recomputes the hash from the current project and compares it with the stamp. Any change to a
- * serialized field, or to the payload's shape, produces a different hash, so the result is no
- * longer treated as current.
+ * recomputes the hash from the current project, by the rules the stamp's own tag names, and
+ * compares it with the stamp. Any change to a serialized field produces a different hash, so the
+ * result is no longer treated as current.
  */
 using System;
 using System.Linq;
@@ -17,12 +17,21 @@
     internal static class TwoDSettlementInputFingerprint
     {
         /// <summary>
-        /// Stored beside each fingerprint, so changing this string makes every previously stamped
-        /// result fail IsCurrent without any hashing.
+        /// Stored beside each new fingerprint. A change to the payload's shape needs a new tag
+        /// here, and the former tag must stay readable or saved results fail IsCurrent.
         /// </summary>
-        private const string Algorithm = "SHA256/2D-v2";
+        private const string Algorithm = "SHA256/2D-v3";
+
+        /// <summary>
+        /// Tag of older stamps, whose plan profiles hold no groundwater fields. It is only used to
+        /// check results that already carry it.
+        /// </summary>
+        private const string AlgorithmWithoutPlanWater = "SHA256/2D-v2";
 
         internal static string Compute(ProjectData project, TwoDSettlementResult input)
+            => Compute(project, input, Algorithm);
+
+        private static string Compute(ProjectData project, TwoDSettlementResult input, string algorithm)
         {
             ArgumentNullException.ThrowIfNull(project);
             ArgumentNullException.ThrowIfNull(input);
@@ -37,7 +46,7 @@
             // changes the hash even when the values are unchanged.
             var payload = JsonSerializer.Serialize(new
             {
-                algorithm = Algorithm,
+                algorithm,
                 foundation = new
                 {
                     project.Building.FoundationType,
@@ -84,11 +93,8 @@
                     borehole?.TopElevation,
                     borehole?.Layers
                 },
-                planProfiles = project.Boreholes
-                    .Where(item => item.PlanCoordinateSet)
-                    .OrderBy(item => item.Name, StringComparer.Ordinal)
-                    .Select(item => new { item.Name, item.PlanX, item.PlanY, item.TopElevation, item.Layers })
-                    .ToList(),
+                // Typed as object, which the serializer writes by its runtime type.
+                planProfiles = BuildPlanProfiles(project, algorithm),
                 run = new
                 {
                     input.BoreholeName,
@@ -148,13 +154,38 @@
             // place.
             if (result == null || !result.Calculated || result.IsStale || string.IsNullOrWhiteSpace(result.InputFingerprint))
                 return false;
-            // A stamp made under a different algorithm tag cannot be compared, so it counts as
-            // outdated.
-            if (!string.Equals(result.InputFingerprintAlgorithm, Algorithm, StringComparison.Ordinal))
+            // A stamp is checked by the rules it was made under. One with an unknown tag cannot
+            // be compared, so it counts as outdated.
+            var algorithm = result.InputFingerprintAlgorithm;
+            if (!string.Equals(algorithm, Algorithm, StringComparison.Ordinal)
+                && !string.Equals(algorithm, AlgorithmWithoutPlanWater, StringComparison.Ordinal))
                 return false;
             // Recomputes from the current project; editing a layer of any plan-positioned
             // borehole, for example, changes planProfiles and makes this false.
-            return string.Equals(result.InputFingerprint, Compute(project, result), StringComparison.Ordinal);
+            return string.Equals(result.InputFingerprint, Compute(project, result, algorithm), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Lists the plan-positioned boreholes in name order, with their groundwater settings.
+        /// Under the older tag the entries must keep their former members and order, because
+        /// saved stamps were hashed from exactly that text.
+        /// </summary>
+        private static object BuildPlanProfiles(ProjectData project, string algorithm)
+        {
+            var positioned = project.Boreholes
+                .Where(item => item.PlanCoordinateSet)
+                .OrderBy(item => item.Name, StringComparer.Ordinal);
+            if (string.Equals(algorithm, AlgorithmWithoutPlanWater, StringComparison.Ordinal))
+                return positioned
+                    .Select(item => new { item.Name, item.PlanX, item.PlanY, item.TopElevation, item.Layers })
+                    .ToList();
+            return positioned
+                .Select(item => new
+                {
+                    item.Name, item.PlanX, item.PlanY, item.TopElevation, item.Layers,
+                    item.UseProjectGroundWater, item.NoGroundWater, item.GroundWaterLevel
+                })
+                .ToList();
         }
     }
 }
